A mob view that shows its model larger or smaller than the prefab has no ready way to make its blob shadow match, so the shadow keeps the prefab's size. Subclasses should be able to resize it relative to that authored size, so shadows fit their mobs. Mobs that don't ask for it must look unchanged.

The view binds the Projector on the SFX/BlobShadowProjector node and hands it on through ShadowProjector, but nothing in that binding deals with how large the projected blob is. A Unity Projector takes its footprint from its own orthographicSize or fieldOfView and ignores transform scale, so enlarging a model, or even the node itself, leaves the shadow at the prefab's size. SlimeMobView derives from this class, and slimes are the obvious mob whose size probably varies.

A subclass could already reach the projector through the protected property and set its size, but each one would have to know the projection mode and remember the prefab's value. I prefer one protected method here, next to the binding, that takes a factor relative to the authored size. Multiplying whatever size is current would need no extra state, but repeated calls would compound. So the authored extent is captured on the first call and every later factor applies to that. Capturing it in the constructor is risky, because the Specify fields are probably not filled at that point.

Both projection modes need handling. With an orthographic size of 2, a view has a shadow of 2 today whatever its model does; a factor of 3 gives 6, and a following factor of 1 gives 2 again, not 6. In perspective mode the footprint grows with the tangent of half the angle, so doubling the angle would be wrong: a field of view of 60 with a factor of 2 becomes about 98.2 degrees, which doubles the width at a given distance. Since the arctangent stays below 90 degrees, even a large positive factor keeps the angle under 180.

The factor is meant to be positive, and I leave that to the subclass. Views that never call the method keep their prefab values, since nothing runs on its own. The header says subclasses only pass in their prefab and model, so that sentence has to change too. A test should pin both modes, two successive factors without compounding, and a factor of 1 restoring the authored size within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Concrete mob view that binds each abstract scene part of MobEntityView to a fixed child path of
- * the prefab. Subclasses only pass in their prefab and model. Several fields share a path, such as
+ * the prefab. Subclasses pass in their prefab and model, and may resize the blob shadow to suit
+ * the size of their model. Several fields share a path, such as
  * Model, Model/mob or SFX/BlobShadowProjector, because each fetches a different component kind
  * from that same node. Inventory updates are ignored here.
  */
@@ -63,6 +64,8 @@
         [Specify("SFX/BlobShadowProjector")]
         private Projector _shadowProjector;
 
+        private float? _authoredShadowExtent;
+
         public MobEntityHierarchyView(TestableGameObject obj, IMobEntity modelEntity, IUnityEventService eventService, IToolsService toolsService, IAtlasResources atlasResources)
             : base(obj, modelEntity, eventService, toolsService, atlasResources)
         {
@@ -103,6 +106,26 @@
             get { return _shadowProjector; }
         }
 
+        /// <summary>
+        /// Resizes the blob shadow relative to its size in the prefab, so repeated calls do not
+        /// add up. A Projector ignores transform scale. The scale must be positive.
+        /// </summary>
+        protected void ScaleBlobShadow(float scale)
+        {
+            _authoredShadowExtent = _authoredShadowExtent ?? (_shadowProjector.orthographic
+                ? _shadowProjector.orthographicSize
+                : Mathf.Tan(_shadowProjector.fieldOfView * 0.5f * Mathf.Deg2Rad));
+            float extent = _authoredShadowExtent.Value * scale;
+            if (_shadowProjector.orthographic)
+            {
+                _shadowProjector.orthographicSize = extent;
+            }
+            else
+            {
+                _shadowProjector.fieldOfView = 2f * Mathf.Atan(extent) * Mathf.Rad2Deg;
+            }
+        }
+
         public override SkinnedMeshRenderer ModelRenderer
         {
             get { return _modelRenderer; }
